Every launcher command in this file repeats the same launch call and differs only in where its executable lies. Because of that, no code can ask a command which file it would start without actually starting it. The shared launch behaviour is also documented on just one of the nineteen commands. I want the commands reworked so the launch is written and documented once, and each command only states its executable's location. Each command should also let callers read that full path without launching anything. Existing callers must keep working, with the same exit codes and the same launched files.

Today each of the nineteen classes implements ICommand on its own. Every Execute body is the same single statement: it passes Path.Combine of a base folder and a relative file name, together with the parameter, to ProcessUtil.RunProcess. Only the base folder and the relative name change from class to class. The base folder is PathUtil.ResourcesPath, SupportFrameworkPath, DORDALIOUwpResourcesPath or ModulesPath. The relative name is sometimes a bare file and sometimes a subfolder plus file. Nothing else differs.

This causes two problems. The first is that the launch policy is repeated nineteen times, but only HPAudioCheckCommand explains it. Its comment says the RunProcess defaults apply: no timeout, a blocking call, shell execute and a visible window. That is true of all of them, yet a reader who opens HPCFCommand learns nothing about it. Anyone adding a twentieth command copies a body and may not notice that the policy is the same everywhere.

The second problem is worse. The location of each executable sits inside an expression that is evaluated and launched in the same breath. Code that wants to know which file a command would start cannot find out without starting it. A diagnostic, a pre-flight check or a test is stuck, because the path is not reachable on its own. The ICommand summary says Execute may return an ErrorCode value when a check fails, but no command has anything to check against except by launching.

So I will split the two concerns. An abstract base, ExecutableCommand, will implement ICommand and hold the one Execute. Each concrete command will derive from it and override a single abstract, public, read-only property, ExecutablePath, that returns the full path. Execute will read ExecutablePath and hand it, along with the parameter, to ProcessUtil.RunProcess. The RunProcess comment moves from HPAudioCheckCommand to that one Execute, reworded to say the defaults apply to every command. Left in place, it would describe a launch that no longer happens in that class.

The code itself suggests some other shapes, and I have weighed them. One is a static helper that takes a base folder, a relative name and the parameter, with each Execute calling it. That removes the repetition but still gives no way to get at the path without launching, so it misses half the need.

A second shape is a base class whose constructor takes the base folder and the relative name. Each class would then only pass two arguments up. That is compact, but it evaluates PathUtil's properties when the object is built. The comment on PsDrLauncherCommand says its base path comes from the current directory. Capturing it at construction would freeze whatever the directory was then. Callers today create the object and call Execute at once, so nothing would change for them. Even so, I would rather not add a timing difference that a later caller holding an instance could trip over. A property override keeps evaluation exactly where it is today, at the moment of use.

The third shape is a single table from names to paths that replaces the classes. That would break every caller that does new HPAudioCheckCommand().Execute(parameter), and the class names are what CommandEntry relies on. So I am ruling it out.

With the property approach, every class name stays, every class still has a public parameterless constructor, and every class still exposes a public Execute(string) returning int. Execute is now inherited rather than declared, and that is invisible at the call site. The one thing a caller can newly notice is the public ExecutablePath property on every command. That is the point of the work.

I am keeping Execute non-virtual on the base class. The reason for pulling it up is that all commands launch the same way. If it were virtual, a subclass could quietly drift from that policy again. If one command ever needs a timeout or a hidden window, that is a deliberate decision to revisit in one place. The base class implements ICommand directly, so anything that holds a command through the interface is unaffected. The internal visibility of the classes matches the file's existing lack of modifiers.

Within each class the body keeps its shape, which keeps the rework easy to review. The class line now names ExecutableCommand instead of ICommand. The Execute signature becomes the ExecutablePath override. The return statement becomes a one-line getter that returns the same Path.Combine expression with exactly the same folder property and string literal. The explanatory comments stay inside the braces of the property, where they still describe where that file lies. Those are the notes about DORDALIOLauncher sitting directly in Resources, the HPWarrantyCheck folder name differing from the file name, the framework root, the current-directory base and the Modules folder. I am copying the literals unchanged, including the doubled backslashes, because the exact string decides which file is started.

As for examples, take HPAudioCheckCommand with some parameter p, where PathUtil.ResourcesPath returns a folder R. Today Execute calls ProcessUtil.RunProcess with Path.Combine(R, "HPAudioCheck\\HPAudioCheck.exe") and p, and returns whatever RunProcess returns. After the rework, Execute reads ExecutablePath, which yields that same combined string, and calls RunProcess with it and p. The return value passes straight through, so the exit code or ErrorCode value is identical. HPWarrantyCheckerCommand behaves the same way. Today nothing can obtain its path short of launching. Afterwards, reading ExecutablePath on a fresh instance returns Path.Combine(R, "HPWarrantyCheck\\HPWarrantyChecker.exe"), and no process starts.

There are a few edge cases. ExecutablePath is read once per Execute, so a property such as DORDALIOUwpResourcesPath is consulted once per launch, as it is today. Reading it separately beforehand and then calling Execute consults it twice. If the current directory changes between the two reads, the two results can differ. That is the honest behaviour for a path that follows the current directory, and the property's doc comment says so. I am not adding a check that the file exists before launch. Choosing which ErrorCode value such a failure should produce belongs with ErrorCode and its callers, and probably with ProcessUtil. This change only makes that check possible. The System.IO import is still needed, because every getter still uses Path.Combine.

Nothing outside this file has to change. CommandEntry probably keeps its current construct-and-execute calls unchanged, since that is exactly the surface that survives.

A test should pin down a few things. For each command, ExecutablePath should equal Path.Combine of the expected PathUtil property and the expected relative name. That guards the literals against a slip during the rework, especially the irregular ones: the warranty folder name, the two executables directly in Resources, and the seven that resolve outside Resources. Reading ExecutablePath should start no process. For the commands built on the current directory, changing the current directory between two reads should change the result accordingly. Where ProcessUtil can be observed, a test should also confirm that Execute passes exactly ExecutablePath and the unmodified parameter, and returns RunProcess's result unchanged.

@@ -14,163 +14,182 @@
         int Execute(string parameter);
     }
 
-    class HPAudioCheckCommand : ICommand
+    /// <summary>
+    /// Shared launch for every command in this file. A subclass only states where its executable
+    /// lies; starting it, and the exit code that comes back, are handled here in one place.
+    /// </summary>
+    abstract class ExecutableCommand : ICommand
     {
+        /// <summary>
+        /// Full path of the executable this command starts. Reading it starts nothing. The path is
+        /// resolved on every read, so a base path taken from the current directory reflects the
+        /// directory at that moment, just as a launch would.
+        /// </summary>
+        public abstract string ExecutablePath { get; }
+
         public int Execute(string parameter)
         {
-            // RunProcess defaults apply here: no timeout, so the call blocks until the child
-            // exits, with shell execute and a visible window.
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.ResourcesPath, "HPAudioCheck\\HPAudioCheck.exe"), parameter);
+            // RunProcess defaults apply to every command: no timeout, so the call blocks until the
+            // child exits, with shell execute and a visible window.
+            return ProcessUtil.RunProcess(ExecutablePath, parameter);
         }
     }
 
-    class HPOSCheckCommand : ICommand
+    class HPAudioCheckCommand : ExecutableCommand
     {
-        public int Execute(string parameter)
+        public override string ExecutablePath
         {
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.ResourcesPath, "HPOSCheck\\HPOSCheck.exe"), parameter);
+            get { return Path.Combine(PathUtil.ResourcesPath, "HPAudioCheck\\HPAudioCheck.exe"); }
         }
     }
 
-    class DORDALIOLauncherCommand : ICommand
+    class HPOSCheckCommand : ExecutableCommand
     {
-        public int Execute(string parameter)
+        public override string ExecutablePath
         {
-            // This executable lies directly in Resources, with no subfolder.
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.ResourcesPath, "DORDALIOLauncher.exe"), parameter);
+            get { return Path.Combine(PathUtil.ResourcesPath, "HPOSCheck\\HPOSCheck.exe"); }
         }
     }
 
-    class HPPerformanceTuneupCommand : ICommand
+    class DORDALIOLauncherCommand : ExecutableCommand
     {
-        public int Execute(string parameter)
+        public override string ExecutablePath
         {
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.ResourcesPath, "HPPerformanceTuneup\\HPPerformanceTuneup.exe"), parameter);
+            // This executable lies directly in Resources, with no subfolder.
+            get { return Path.Combine(PathUtil.ResourcesPath, "DORDALIOLauncher.exe"); }
         }
     }
 
-    class HPNetworkCheckCommand : ICommand
+    class HPPerformanceTuneupCommand : ExecutableCommand
     {
-        public int Execute(string parameter)
+        public override string ExecutablePath
         {
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.ResourcesPath, "HPNetworkCheck\\HPNetworkCheck.exe"), parameter);
+            get { return Path.Combine(PathUtil.ResourcesPath, "HPPerformanceTuneup\\HPPerformanceTuneup.exe"); }
         }
     }
 
-    class HPPrintSpoolerCommand : ICommand
+    class HPNetworkCheckCommand : ExecutableCommand
     {
-        public int Execute(string parameter)
+        public override string ExecutablePath
         {
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.ResourcesPath, "HPPrintSpooler\\HPPrintSpooler.exe"), parameter);
+            get { return Path.Combine(PathUtil.ResourcesPath, "HPNetworkCheck\\HPNetworkCheck.exe"); }
         }
     }
 
-    class HPPrinterOfflineCheckCommand : ICommand
+    class HPPrintSpoolerCommand : ExecutableCommand
     {
-        public int Execute(string parameter)
+        public override string ExecutablePath
         {
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.ResourcesPath, "HPPrinterOfflineCheck\\HPPrinterOfflineCheck.exe"), parameter);
+            get { return Path.Combine(PathUtil.ResourcesPath, "HPPrintSpooler\\HPPrintSpooler.exe"); }
         }
     }
 
-    class HPUpdateCommand : ICommand
+    class HPPrinterOfflineCheckCommand : ExecutableCommand
     {
-        public int Execute(string parameter)
+        public override string ExecutablePath
         {
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.ResourcesPath, "HPUpdate\\HPUpdate.exe"), parameter);
+            get { return Path.Combine(PathUtil.ResourcesPath, "HPPrinterOfflineCheck\\HPPrinterOfflineCheck.exe"); }
         }
     }
 
-    class SolutionFinderCommand : ICommand
+    class HPUpdateCommand : ExecutableCommand
     {
-        public int Execute(string parameter)
+        public override string ExecutablePath
         {
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.ResourcesPath, "SolutionFinder\\SolutionFinder.exe"), parameter);
+            get { return Path.Combine(PathUtil.ResourcesPath, "HPUpdate\\HPUpdate.exe"); }
         }
     }
 
-    class HPWarrantyCheckerCommand : ICommand
+    class SolutionFinderCommand : ExecutableCommand
     {
-        public int Execute(string parameter)
+        public override string ExecutablePath
+        {
+            get { return Path.Combine(PathUtil.ResourcesPath, "SolutionFinder\\SolutionFinder.exe"); }
+        }
+    }
+
+    class HPWarrantyCheckerCommand : ExecutableCommand
+    {
+        public override string ExecutablePath
         {
             // The folder name "HPWarrantyCheck" differs from the file name
             // "HPWarrantyChecker.exe".
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.ResourcesPath, "HPWarrantyCheck\\HPWarrantyChecker.exe"), parameter);
+            get { return Path.Combine(PathUtil.ResourcesPath, "HPWarrantyCheck\\HPWarrantyChecker.exe"); }
         }
     }
 
-    class BingPopupCommand : ICommand
+    class BingPopupCommand : ExecutableCommand
     {
-        public int Execute(string parameter)
+        public override string ExecutablePath
         {
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.ResourcesPath, "BingPopup\\BingPopup.exe"), parameter);
+            get { return Path.Combine(PathUtil.ResourcesPath, "BingPopup\\BingPopup.exe"); }
         }
     }
 
-    class HPCFCommand : ICommand
+    class HPCFCommand : ExecutableCommand
     {
-        public int Execute(string parameter)
+        public override string ExecutablePath
         {
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.ResourcesPath, "HPCF.exe"), parameter);
+            get { return Path.Combine(PathUtil.ResourcesPath, "HPCF.exe"); }
         }
     }
 
-    class TaskbarControllerCommand : ICommand
+    class TaskbarControllerCommand : ExecutableCommand
     {
-        public int Execute(string parameter)
+        public override string ExecutablePath
         {
             // This one resolves from the framework root, not its Resources folder.
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.SupportFrameworkPath, "TaskbarController.exe"), parameter);
+            get { return Path.Combine(PathUtil.SupportFrameworkPath, "TaskbarController.exe"); }
         }
     }
 
-    class UninstallDORDALIOCommand : ICommand
+    class UninstallDORDALIOCommand : ExecutableCommand
     {
-        public int Execute(string parameter)
+        public override string ExecutablePath
         {
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.SupportFrameworkPath, "UninstallDORDALIO.exe"), parameter);
+            get { return Path.Combine(PathUtil.SupportFrameworkPath, "UninstallDORDALIO.exe"); }
         }
     }
 
-    class PsDrLauncherCommand : ICommand
+    class PsDrLauncherCommand : ExecutableCommand
     {
-        public int Execute(string parameter)
+        public override string ExecutablePath
         {
             // The base path comes from the current directory, not Program Files.
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.DORDALIOUwpResourcesPath, "PsDrLauncher.exe"), parameter);
+            get { return Path.Combine(PathUtil.DORDALIOUwpResourcesPath, "PsDrLauncher.exe"); }
         }
     }
-    class WarrantyObjectCheckerCommand : ICommand
+    class WarrantyObjectCheckerCommand : ExecutableCommand
     {
-        public int Execute(string parameter)
+        public override string ExecutablePath
         {
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.DORDALIOUwpResourcesPath, "WarrantyObjectChecker.exe"), parameter);
+            get { return Path.Combine(PathUtil.DORDALIOUwpResourcesPath, "WarrantyObjectChecker.exe"); }
         }
     }
 
-    class HPDIACommand : ICommand
+    class HPDIACommand : ExecutableCommand
     {
-        public int Execute(string parameter)
+        public override string ExecutablePath
         {
             // Resolved from the Modules folder under the framework root.
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.ModulesPath, "HPDIA.exe"), parameter);
+            get { return Path.Combine(PathUtil.ModulesPath, "HPDIA.exe"); }
         }
     }
 
-    class HPWPDCommand : ICommand
+    class HPWPDCommand : ExecutableCommand
     {
-        public int Execute(string parameter)
+        public override string ExecutablePath
         {
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.ModulesPath, "HPWPD.exe"), parameter);
+            get { return Path.Combine(PathUtil.ModulesPath, "HPWPD.exe"); }
         }
     }
 
-    class HPDeviceCheckCommand : ICommand
+    class HPDeviceCheckCommand : ExecutableCommand
     {
 
-        public int Execute(string parameter)
+        public override string ExecutablePath
         {
-            return ProcessUtil.RunProcess(Path.Combine(PathUtil.ModulesPath, "HPDeviceCheck\\HPDeviceCheck.exe"), parameter);
+            get { return Path.Combine(PathUtil.ModulesPath, "HPDeviceCheck\\HPDeviceCheck.exe"); }
         }
     }
 }
